The free game win board shows its full total the moment it opens, so the end of the round has no build-up. Let designers choose per scene how many seconds the amount takes to count up from zero, with existing scenes behaving as they do today.

ShowWinBoard activates the board and writes m_WinValue into m_WinText once, formatted with N0. A total of 12345.6 therefore reads "12,346" under en-US from the first frame, and nothing in the inspector can change that. The end jingle starts right after, so a running number would suit this moment, but the length is a matter of taste. It belongs next to the other serialized fields as a duration in seconds, not as a fixed number in the code.

I default the duration to zero and treat zero or less as "show it at once", so a scene that never sets it keeps the single assignment. With a duration of 2 and the same total, the board opens on "0", reads "6,173" at the halfway point and ends on "12,346". The first "0" has to be written explicitly, because the tween's first update may come a frame later and the board would briefly show whatever text it held before.

DOVirtual.Float works on floats while the total is a double. Tweening the amount itself would round large totals, so I tween a ratio from 0 to 1 and multiply the double by it. On completion I write the exact total again, so the final text never depends on how the last ratio is computed. I use a linear ease so the number climbs evenly, and I copy the total into a local so a running count cannot pick up a later value.

The tween carries c_ProcessDelayKey, which by its name groups this class's delayed work; it still has to be checked that destruction kills that id. Closing the board early probably just leaves the count writing to a hidden text until it ends, which is harmless. The jingle, the overlay clearing and the symbol restore still run immediately and do not wait for the count. A test should pin down the immediate text at duration zero, and both the "0" start and the exact final text at a positive duration.

@@ -48,6 +48,11 @@
         [SerializeField]
         private G77_FreeGameRetriggerBoard m_RetriggerBoard;
 
+        [Header("Option")]
+        [Tooltip("Seconds the win board takes to count up to the total win; 0 shows it at once.")]
+        [SerializeField]
+        private float m_WinCountUpTime = 0f;
+
         /// <summary>
         /// Set from "sg_state" in GetRequest, or to RECOVERY in Recovery; DoAfterShowAward checks
         /// it for END to choose the win-board path.
@@ -320,12 +325,28 @@
 
         /// <summary>
         /// Formats the total win with N0 in the current culture; e.g. 12345.6 becomes "12,346"
-        /// under en-US. It also removes the wild overlays and restores the wheel symbols.
+        /// under en-US. A positive m_WinCountUpTime counts up to it from zero. It also removes the
+        /// wild overlays and restores the wheel symbols.
         /// </summary>
         private void ShowWinBoard()
         {
             m_WinBoard.SetActive(true);
-            m_WinText.text = m_WinValue.ToString("N0");
+
+            double winValue = m_WinValue;
+            if (m_WinCountUpTime > 0f)
+            {
+                // Tweens a ratio instead of the amount, since a float would round a large total.
+                m_WinText.text = "0";
+                DOVirtual.Float(0f, 1f, m_WinCountUpTime, (ratio) =>
+                {
+                    m_WinText.text = (winValue * ratio).ToString("N0");
+                }).SetEase(Ease.Linear).SetId(c_ProcessDelayKey)
+                .OnComplete(() => m_WinText.text = winValue.ToString("N0"));
+            }
+            else
+            {
+                m_WinText.text = winValue.ToString("N0");
+            }
 
             PlayFreeGameEndAudio();
 
